Menu check boxes can only act as independent on/off switches. Options where one choice rules out the others, such as a quality or language list, can end up with several ticks at once, or with none after a second click. Let menu code put boxes into a named group in which at most one is ticked. A click ticks a box and clears the rest, each cleared box reports and logs its new value as a clicked one does, and clicking the ticked box does nothing. Changes made from code stay silent. Boxes without a group behave as today.

Today each box knows only about itself. A click on the parent button runs OnParentButtonClick, which returns early when the box is disabled, otherwise flips Selected, writes a log line and calls onValueChanged with the new value. The Selected setter stores the value and calls Refresh. Nothing in either path looks at any other box, so a list of mutually exclusive options has no support here.

Take two boxes, A and B, meant as alternatives, with A ticked and B clear. Under the present lines a click on B sets B to true and reports true for B, while A stays true and hears nothing. Both ticks show. A second click on A takes it from true to false, and if B is also clear at that point the menu shows no choice at all. Both results are right for independent switches and wrong for a choice.

A menu could patch this from outside by hooking onValueChanged on every box and setting Selected to false on the siblings. That has two snags. Setting Selected from code reports nothing, so whoever listens to the sibling never learns it was cleared. And the click on an already ticked box has flipped it before the listener runs, so the listener would have to tick it again. The click handler is where the flip is decided, so the rule belongs there.

I therefore give the box an ExclusiveGroup name. Boxes with the same name form one choice, and a null or empty name means the box stands alone, which is the default. I prefer a name to a separate group object because the box comes from a single prefab, so there is no per-option place in the inspector to drag a reference into, and menu code can assign a string to the box it already reaches through its button's checkBox field. The price is that the name is shared by every menu, and the property's comment says so.

I also considered treating all boxes under one transform as a group. That would change boxes that are independent today, simply because of where they sit, and it would tie behaviour to layout. An explicit name leaves every existing box alone until somebody opts in.

Membership lives in a static dictionary from name to a list of boxes. The ExclusiveGroup setter takes the box out of its old list, stores the name and adds it to the new list. Because the removal always comes first, assigning the same name twice does not register the box twice. GetGroupMembers hands back a fresh empty list when there is no name, so the setter and OnDestroy need no special case for ungrouped boxes.

A static registry must not hold on to dead boxes. OnDestroy now removes the box from its list, but Unity does not call OnDestroy on an object that was never active, and a menu that is built hidden and thrown away unopened is probably a real case. So GetGroupMembers also drops every entry that compares equal to null, which for Unity objects includes destroyed ones. Without that, clearing a group could pick up a ticked box that no longer exists.

The exclusion itself is in ClearOthersInGroup. It walks the members, and for each other box that is ticked it sets the private selected field to false, calls Refresh on it and remembers it. It writes the field rather than going through Selected because the loop already covers the whole group. It returns the boxes it cleared, and the caller decides whether they report anything.

That split keeps the existing contract that code changes are silent. The Selected setter calls ClearOthersInGroup when the new value is true and ignores the result, so loading a saved choice with Selected = true on B quietly unticks A. Setting Selected to false from code is still allowed and may leave the group with no tick, which is useful as a starting state. A box that is already ticked when it joins a group wins over the current holder, which follows the same rule that the latest tick counts.

In the click path I first return if the box is ticked and has a group: the choice is already made, so there is no new value to report. After that check, a grouped box is known to be clear, so clearing the others and then flipping Selected always ends in a tick. The setter makes its own pass over the group, finds nothing left to clear and does no harm. For an ungrouped box the returned list is empty and the flip is the one that happens today.

Order matters for listeners. All boxes reach their final state before anyone is called, so a listener that reads the other boxes never sees two ticks or a half-finished switch. Then the cleared boxes report, and the clicked box reports last. With A true and B false, a click on B now gives A false and B true, then a call with false on A's onValueChanged, then a call with true on B's. A further click on B changes nothing and calls nothing. To have both kinds of box report alike, I move the log line and the callback into ReportValue, so a cleared box also writes the familiar log line with its own button's name.

Disabled boxes need a decision. EnabledCheckbox set to false makes a box ignore its own clicks, and that stays. It does not protect the tick, though: if a disabled box holds the tick and an enabled one in the group is clicked, the disabled one is cleared and reports false. Keeping it ticked would break the promise of at most one tick, and refusing the click would leave an enabled button that seems dead. The comment on EnabledCheckbox now states this.

Existing callers do not have to change. The menu button stores the box, calls Initialize and SetParentButton, and switches EnabledCheckbox between true and false; none of those signatures move, and no box has a group until one is assigned. The comments need care, because the class summary says each click flips Selected and onValueChanged is described as following a click on the parent button only. Both gain a sentence for grouped boxes.

Tests should pin down the two-box click with its exact callback order, the ignored click on the ticked box, silence when Selected or ExclusiveGroup is set from code, and a ticked box joining an occupied group. They should also cover a box moved from one group to another no longer affecting the first, and a group with a destroyed, never activated member still switching cleanly. One check on an ungrouped box, clicked twice and reporting true then false, guards the behaviour that must not move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -5,6 +6,8 @@
 /// Check box of a menu button that has isCheckBox set, loaded from the prefab "UI/Menu/CheckBox".
 /// It listens to the clicks of its parent button: each click flips Selected and reports the new
 /// value through onValueChanged. Setting Selected from code only syncs the box and reports nothing.
+/// Boxes that share an ExclusiveGroup behave as one choice instead: ticking one clears the others,
+/// and a click on the ticked box is ignored.
 /// </summary>
 public class MAUMenuCheckBox : MonoBehaviour
 {
@@ -21,7 +24,8 @@
     public float disabledAlpha = 0.2f;
 
     /// <summary>
-    /// Called with the new value after a click on the parent button toggled the box.
+    /// Called with the new value after a click on the parent button toggled the box. Also called
+    /// with false when a click on another box of the same ExclusiveGroup cleared this one.
     /// </summary>
     public UnityAction<bool> onValueChanged;
 
@@ -30,6 +34,9 @@
     private bool selected;
     private bool enabledCheckbox = true;
     private bool initialized;
+    private string exclusiveGroup;
+
+    private static readonly Dictionary<string, List<MAUMenuCheckBox>> groups = new Dictionary<string, List<MAUMenuCheckBox>>();
 
     public bool Selected
     {
@@ -39,13 +46,40 @@
         {
             selected = value;
 
+            if (selected)
+            {
+                ClearOthersInGroup();
+            }
+
             Refresh();
         }
     }
 
     /// <summary>
+    /// Name of a set of boxes of which at most one is ticked; null or empty for a box on its own.
+    /// Names are shared by all menus, so pick one that is unique to the choice. A box that is
+    /// already ticked when it joins a group clears the others. Nothing is reported.
+    /// </summary>
+    public string ExclusiveGroup
+    {
+        get { return exclusiveGroup; }
+
+        set
+        {
+            GetGroupMembers().Remove(this);
+            exclusiveGroup = value;
+            GetGroupMembers().Add(this);
+
+            if (selected)
+            {
+                ClearOthersInGroup();
+            }
+        }
+    }
+
+    /// <summary>
     /// Follows the parent button: false while the button is in its Disabled state. A disabled box
-    /// is dimmed and ignores clicks.
+    /// is dimmed and ignores clicks, but is still cleared when another box of its group is ticked.
     /// </summary>
     public bool EnabledCheckbox
     {
@@ -79,6 +113,8 @@
 
     private void OnDestroy()
     {
+        GetGroupMembers().Remove(this);
+
         if (this.parentButton != null)
         {
             this.parentButton.RemoveOnClickListener(OnParentButtonClick);
@@ -128,8 +164,29 @@
             return;
         }
 
+        // The ticked box of a group can only be cleared by ticking another one
+        if (this.selected && !string.IsNullOrEmpty(this.exclusiveGroup))
+        {
+            return;
+        }
+
+        // Every box gets its final state before the first listener is called
+        List<MAUMenuCheckBox> cleared = ClearOthersInGroup();
         Selected = !this.selected;
 
+        foreach (MAUMenuCheckBox box in cleared)
+        {
+            box.ReportValue();
+        }
+
+        ReportValue();
+    }
+
+    /// <summary>
+    /// Logs the current value and passes it to onValueChanged.
+    /// </summary>
+    private void ReportValue()
+    {
         Debug.Log("[MAUMenuCheckBox] " + (this.parentButton != null ? this.parentButton.name : this.name) + " = " + this.selected);
 
         if (this.onValueChanged != null)
@@ -138,6 +195,49 @@
         }
     }
 
+    /// <summary>
+    /// Unticks all other boxes of the group without reporting it, and returns those that were ticked.
+    /// </summary>
+    private List<MAUMenuCheckBox> ClearOthersInGroup()
+    {
+        List<MAUMenuCheckBox> cleared = new List<MAUMenuCheckBox>();
+
+        foreach (MAUMenuCheckBox box in GetGroupMembers())
+        {
+            if (box != this && box.selected)
+            {
+                box.selected = false;
+                box.Refresh();
+                cleared.Add(box);
+            }
+        }
+
+        return cleared;
+    }
+
+    /// <summary>
+    /// Registered boxes of the current group, or a throwaway empty list for a box without a group.
+    /// </summary>
+    private List<MAUMenuCheckBox> GetGroupMembers()
+    {
+        if (string.IsNullOrEmpty(this.exclusiveGroup))
+        {
+            return new List<MAUMenuCheckBox>();
+        }
+
+        List<MAUMenuCheckBox> members;
+        if (!groups.TryGetValue(this.exclusiveGroup, out members))
+        {
+            members = new List<MAUMenuCheckBox>();
+            groups.Add(this.exclusiveGroup, members);
+        }
+
+        // Unity skips OnDestroy for boxes that were never active, so drop destroyed ones here
+        members.RemoveAll(box => box == null);
+
+        return members;
+    }
+
     private void Refresh()
     {
         if (this.checkMark != null)
